The session player list has no way to get rid of players that are no longer being refreshed. PutPlayer stamps every new or updated entry with the current tick count, but nothing in the list ever reads that stamp. A player whose departure notice never arrives therefore stays listed until the whole list is cleared or reset. Callers should be able to ask how long a listed player has gone without a refresh, and to drop every player idle beyond a chosen limit. Each drop should optionally raise the usual PLAYER_LEFT notice, so the UI reacts as it does to a normal leave.

CSPlayerList holds the players of the joined session. Entries come in through PutPlayer and leave through RemovePlayer, RemovePlayerAt, Clear or Reset. At the end of PutPlayer, for both freshly added and updated players, there is a single line that stores System.Environment.TickCount into p.ZU000000330. The comment above it only says it runs for both paths. Within the class that stamp is written and never read.

So the list records when it last heard about each player, but it offers no way to act on that. If the server's removal message for a player is lost, or the player drops without one, the entry stays. It keeps counting in PlayersCount and keeps being returned by GetPlayer until SetPlayerListAutoUpdate succeeds and clears everything, or until Reset runs. The obvious use of the stamp is missing.

I want two public additions. One reports how many milliseconds have passed since a given entry was last refreshed. The other removes every entry idle for longer than a caller-supplied limit and returns how many it removed. The second takes the same notify flag that RemovePlayer and RemovePlayerAt take. With notify on, each dropped player produces the PLAYER_LEFT SYSDATA message that RemovePlayerAt already builds, with playerUid, playerName, gameUid, sessionUid and ticketNo filled in. Listeners cannot tell an idle drop from an ordinary leave, which is the point. With notify off, the entries simply vanish, as they do in Clear.

The removal goes through RemovePlayerAt rather than a new loop of Dispose and RemoveAt calls. RemovePlayerAt already fills the notice before disposing the player and keeps count in step with players.Count. Duplicating that would be a third copy of the notice block and another place where count could drift. The iteration copies the style of RemovePlayer. It walks from players.Count - 1 down to 0, wraps the indexer in try/catch and skips on failure, so a removal only shifts entries that were already examined. I also skip null slots. RemovePlayerAt swallows its own failures, so I only count a removal when players.Count has actually dropped. That keeps the return value honest.

I considered pruning automatically inside PutPlayer whenever an update arrives. I reject it. With auto update on, the server probably pushes a player only when something about it changes, so a player who simply sits in the session would get no fresh stamp and would be dropped wrongly. PutPlayer also cannot tell when a full listing pass has ended, so it has no safe point at which to prune. The caller knows its own refresh rhythm, for example right after it has requested and received a full list, so the decision about when and with what limit stays with the caller.

Elapsed time has to survive the wrap of Environment.TickCount. That value is a signed int that goes negative after roughly 24.9 days of uptime. A comparison such as "now greater than stamp plus limit" breaks at the wrap. Subtracting in unchecked int arithmetic gives the right difference as long as the real gap fits in an int. I put that subtraction in one small private static helper, so the idle query and the removal compute it identically. The removal reads the tick count once before the loop, so every entry in one pass is judged against the same instant.

Here is an example without a wrap. A player was stamped at 5000, the call happens at 12000, and the limit is 5000. Today nothing reads the stamp and the player stays indefinitely. With the new removal, the elapsed time is 7000, which is greater than 5000. The player goes through RemovePlayerAt and, with notify set, PLAYER_LEFT is raised. The call returns 1. With a limit of 7000 the same player is kept, because the test is strictly greater than.

Here is an example across the wrap. The stamp is 2147482648, which is int.MaxValue minus 999, and the current tick is -2147482648, which is int.MinValue plus 1000. The unchecked difference is -4294965296 plus 2^32, which gives 2000. The idle query reports 2000 and a 5000 limit keeps the player, which is correct. A naive ordering test on the raw values would have judged this stamp to lie in the future.

There are a few edge cases. A limit of zero or less removes nothing and returns 0, rather than wiping the list. Wiping is already available through Clear, and a non-positive limit is far more likely a mistake. Every entry in the list has been stamped, because PutPlayer returns early only for players of another session and those are never added. An entry is therefore never judged against an unset stamp, except in the brief moment between players.Add and the final assignment. The idle query returns -1 for an index outside 0 to count - 1, because it reuses GetPlayer(int), which already returns null there. I assume ZU000000330 is an int field, since it is assigned TickCount directly. That still has to be checked against CPlayer, because a long field would need a cast in the helper call.

Nothing else changes behaviour. PutPlayer, RemovePlayer, RemovePlayerAt, Clear, Reset and SetPlayerListAutoUpdate keep their logic. I only extend the comment on the stamping line so it says what reads the stamp. The class summary gains a sentence about dropping entries that have not been refreshed, because the summary currently describes only removal and clearing. No packet text, message code or field layout is touched.

Tests should cover several cases. A player stamped just now survives a removal with a positive limit. A player whose stamp is set back further than the limit is removed, the return value is 1, and exactly one PLAYER_LEFT with that player's UID and ticket reaches the message manager when notify is true, while none is sent when it is false. A limit of 0 and a negative limit each leave the list untouched and return 0. Several idle players at both ends of the list are all removed in one call, and count ends equal to players.Count. The idle query returns -1 for index -1 and for index count. A stamp just below int.MaxValue paired with a current tick just above int.MinValue yields the small positive gap rather than a huge or negative one.

Because the removal reuses RemovePlayerAt, every removed CPlayer is disposed, as the existing removal paths already do. Callers must not keep references to those objects after the call, which is the same rule as after RemovePlayer.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Keeps the players of session sessionUID. count mirrors players.Count, and entries are
-    /// disposed when removed or cleared.
+    /// disposed when removed or cleared. Entries that have not been refreshed by PutPlayer for
+    /// longer than a given time can be dropped with RemoveInactivePlayers.
     /// </summary>
     public sealed class CSPlayerList
     {
@@ -131,6 +132,18 @@
 
         public int PlayersCount { get { return count; } }
 
+        /// <summary>
+        /// Milliseconds since the player at index was last added or updated by PutPlayer, or -1
+        /// if there is no player at that index.
+        /// </summary>
+        public int GetPlayerIdleTime(int index)
+        {
+            CPlayer p = GetPlayer(index);
+            if (p == null)
+                return -1;
+            return ElapsedSince(p.ZU000000330, System.Environment.TickCount);
+        }
+
         // set request to update playerlist from server on any changes
         public RequestResult SetPlayerListAutoUpdate(bool enable)
         {
@@ -180,6 +193,42 @@
 
         public bool IsPlayerListAutoUpdate { get { return isAutoUpdate; } }
 
+        /// <summary>
+        /// Removes every player that has not been added or updated by PutPlayer for more than
+        /// maxIdleTime milliseconds and returns how many were removed. With notify set, each
+        /// removal raises PLAYER_LEFT as RemovePlayerAt does. A maxIdleTime of zero or less
+        /// removes nothing.
+        /// </summary>
+        public int RemoveInactivePlayers(int maxIdleTime, bool notify)
+        {
+            if (maxIdleTime <= 0)
+                return 0;
+            int now = System.Environment.TickCount;
+            int removed = 0;
+            CPlayer p = null;
+            // walk backwards so RemovePlayerAt shifts only entries already checked
+            for (int i = players.Count - 1; i > -1; i--)
+            {
+                try
+                {
+                    p = players[i];
+                }
+                catch
+                {
+                    continue;
+                }
+                if (p == null)
+                    continue;
+                if (ElapsedSince(p.ZU000000330, now) <= maxIdleTime)
+                    continue;
+                int before = players.Count;
+                RemovePlayerAt(i, notify);
+                if (players.Count < before)
+                    removed++;
+            }
+            return removed;
+        }
+
         // >>>>>>>>>> INTERNAL PROCESS EXCLUSIVE FOR SANCTUARY
 
         // put player to the playerlist
@@ -274,7 +323,8 @@
                     lobbyClient.MessageMngr.ProcessMessage(sessionMessage);
                 }
             }
-            // Runs for both new and updated players.
+            // Runs for both new and updated players. GetPlayerIdleTime and RemoveInactivePlayers
+            // measure idle time from this stamp.
             p.ZU000000330 = System.Environment.TickCount;
         }
 
@@ -364,5 +414,11 @@
             }
             count = 0;
         }
+
+        // milliseconds from stamp to now, correct across the TickCount wrap
+        private static int ElapsedSince(int stamp, int now)
+        {
+            return unchecked(now - stamp);
+        }
     }
 }
